Pressing the switch button on an AB test in the RaveID dialog changes the id one character at a time and starts a config reload for each character, so a wide test sets off several overlapping reloads. It also ignores the tests that the chosen one is nested in, so a nested test can stay inactive after the press.

One press should move the id into the chosen test and every AB test around it, with a single reload. Characters that already fit should stay as they are. No switch button should respond while a reload is running.

The switch button on an AB test row exists so that a tester can land in that test's group without working out the id by hand. Today its handler loops from From to To inclusive and calls ChangeRaveId with the first Targeting entry for each position. The comment above the loop admits the cost: each call starts its own config reload. A test that covers three positions therefore triggers three reloads for one press, and two of the three ids it loads are only half finished.

The overlap also defeats the guard in ChangeRaveId. That method disables the value buttons, and its comment says they stay disabled until the reload continuation re-enables them, to block overlapping changes. With three reloads in flight, the first one to finish switches the value buttons back on while the others are still running. The guard also covers only the value buttons, so the switch buttons themselves stay live throughout and a second press can pile more reloads on top.

The second gap is nesting. ProcessStatements descends into every block and passes only depth + 1 to the nested call, which is enough to draw the leading dots but not enough to tell a row which tests surround it. The handler therefore works with its own From, To and Targeting and nothing else. If the enclosing test does not accept the current id, the nested test probably stays inactive after the press, and the tester has to find the outer row and press that too.

An example shows both problems. I take an id that starts with 00000000, an outer test on position 0 with targeting 1 and 2, and an inner test on positions 3 to 5 with targeting a. Pressing the inner row today produces 000a0000, then 000aa000, then 000aaa00, with a reload for each. Position 0 still holds 0, which the outer test does not accept. With the new code the press produces 100aaa00 in one step and starts one reload.

My approach is to settle the whole id first and write it once. ChangeRaveId currently mixes two jobs, choosing a character and applying the result. I split the applying half into ApplyRaveId, which takes a finished id, and leave ChangeRaveId as the thin path for the value buttons. The optional position parameter served only the loop in the handler, so it goes, and the value buttons use currentNumber as they do today. The comment beside their click handler needs rewording, since it speaks of a position not being given.

For nesting, ProcessStatements carries a chain of AB tests in place of depth alone. When the block is an AB test it goes to the front of the chain, so the chain runs from the pressed test outwards. Other blocks pass the chain through unchanged. Each AB test gets its own array, so the click handler can safely hold on to it after the lazy walk has moved on. A single mutable stack would be cheaper, but the handlers run long after the walk ends and would all see it empty.

GetRaveIdInsideTests turns the chain into a table of accepted characters per position. The interesting case is two tests in one chain that cover the same position, because writing them one after the other would let the last writer break the other. I intersect the two lists, and because Intersect keeps the order of its first sequence, the inner test's preference order survives. Take an id that starts with 0000, an outer test on positions 0 to 1 with 1 and 2, and an inner one on positions 1 to 2 with 3 and 2. The present code gives 0330, whose second character the outer test rejects. The new code gives 1230, which suits both.

Sometimes no character suits both tests. The nested group is then unreachable by changing the id, but the button should not become worse than it is now. An empty intersection leaves the earlier list in place, so the pressed test still gets its own character, as it does today. The same check covers a test whose Targeting is empty: the present handler fails when it indexes the empty array, while the new code contributes no characters for that test and carries on.

Characters that already fit are left alone. In the first example, an id starting with 20000000 becomes 200aaa00 and not 100aaa00, because 2 already satisfies the outer test. This matters because one position may decide membership in several tests, and rewriting it without need could move the tester out of something they had set up earlier. It does mean that pressing a test whose second entry already matches no longer rewrites the id to the first entry. This assumes that a position matches when its character is any one of the Targeting entries, which the present loop does not show, since it only ever writes the first, so the block's own matching code is worth checking.

I considered keeping the loop and merely holding back the reload until its last step. That would fix the reload count but still write partial ids on the way, and it offers no place to resolve two tests that share a position. I also considered having the press trigger the outer rows' own handlers, which would multiply the reloads and lose the intersection altogether. Computing a string from a string and a chain is simpler, and since the helper is static and touches no widgets, it is easy to reason about in isolation.

Enclosing blocks that are not AB tests stay out of reach. A plain segment filter probably depends on things like player state that the id does not control, so a test inside an inactive filter can remain inactive even after a correct press. I do not try to hide that. The row is rebuilt after the reload and should show the state as it really is.

For the guard, ApplyRaveId disables the switch button of every row right after the value buttons. Nothing has to re-enable them explicitly, because RefreshInfo disposes the rows and clones new ones from the template once the reload is over, and the clones are clickable by default. The value buttons are long-lived and keep their explicit re-enabling. Since value button clicks go through the same method, they block the switch buttons as well, which is what I want.

Two smaller cases remain. A test whose From is greater than To adds no positions, so the press may leave the id as it was; it still starts one reload, where today it starts none. I prefer that to a special case, because a press that always reloads also gives the tester a way to retry after a failed one. A range that runs past the end of the id fails when the character is read, before ApplyRaveId is called, so no partial id is written.

A test should pin down GetRaveIdInsideTests with the values above: the nested case giving 100aaa00, the already matching outer character giving 200aaa00, and the overlap giving 1230. It should add a contradictory pair where the inner test's character wins, and a chain with a single test that matches the present loop's final id. In the dialog itself, the thing to check by hand is that one press on a wide test leads to exactly one reload and that no row reacts to clicks until it finishes.

@@ -72,7 +72,7 @@
 
                 var valueButton = valueButtonTemplate.Clone().AsWidget;
                 valueButton.Find<SimpleText>("Text").Text = value;
-                // With no position given, ChangeRaveId uses whichever position is selected at the
+                // ChangeRaveId replaces the character at whichever position is selected at the
                 // time of the click.
                 valueButton.AsWidget.Clicked += () => ChangeRaveId(value);
 
@@ -169,7 +169,9 @@
             }
             allABTestsItems.Clear();
 
-            allABTestsItems.AddRange(ProcessStatements(The.Config, The.Config.QAData.Value.ParsedRootStatements, 0));
+            // Root statements are not nested in any test, so the walk starts with an empty chain.
+            var emptyChain = Array.Empty<GameConfig.BlockStatements.ABTestBlockStatement>();
+            allABTestsItems.AddRange(ProcessStatements(The.Config, The.Config.QAData.Value.ParsedRootStatements, 0, emptyChain));
 
             // Refilling the list resets the scroll, so the position is saved and restored to keep
             // the view in place after a reload.
@@ -184,11 +186,22 @@
         /// A lazy, depth-first walk. Every block statement is descended, but only segment filter
         /// blocks produce a widget, and each is yielded before its children. Nesting shows as
         /// leading dots: an AB test inside one filter block reads ".Name |Group| 3-5 {x}".
+        /// enclosingTests holds the AB tests around the statements, the nearest one first.
         /// </summary>
-        private IEnumerable<(Category Category, Widget Widget)> ProcessStatements(Config config, IEnumerable<ConfigParser.Statement> statements, int depth)
+        private IEnumerable<(Category Category, Widget Widget)> ProcessStatements(
+            Config config,
+            IEnumerable<ConfigParser.Statement> statements,
+            int depth,
+            IReadOnlyList<GameConfig.BlockStatements.ABTestBlockStatement> enclosingTests)
         {
             foreach (var block in statements.OfType<ConfigParser.BlockStatement>())
             {
+                // An AB test goes in front of the tests around it. The chain is copied for each
+                // test because the click handlers keep it after the walk has ended.
+                var testChain = block is GameConfig.BlockStatements.ABTestBlockStatement currentTest
+                    ? enclosingTests.Prepend(currentTest).ToArray()
+                    : enclosingTests;
+
                 if (block is GameConfig.BlockStatements.SegmentFilterBlockStatement filterBlock)
                 {
                     var category = Category.All;
@@ -201,13 +214,9 @@
 
                         widget.Find<Button>("SwitchButton").Clicked += () =>
                         {
-                            // For every position from From to To inclusive, sets that character to
-                            // the first Targeting entry. Each call starts its own config reload,
-                            // and when From is greater than To nothing happens.
-                            for (var i = abtestFilter.From; i <= abtestFilter.To; i++)
-                            {
-                                ChangeRaveId(abtestFilter.Targeting.ToArray()[0], i);
-                            }
+                            // The whole id is settled first and applied once, so a press starts a
+                            // single config reload however many positions the tests cover.
+                            ApplyRaveId(GetRaveIdInsideTests(Toolbox.GetRaveID(), testChain));
                         };
                     }
                     else
@@ -224,7 +233,7 @@
                     yield return (category, widget);
                 }
 
-                foreach (var tuple in ProcessStatements(config, block.Statements, depth + 1))
+                foreach (var tuple in ProcessStatements(config, block.Statements, depth + 1, testChain))
                 {
                     yield return tuple;
                 }
@@ -282,19 +291,68 @@
             buttonsHidden = !buttonsHidden;
         }
 
-        private void ChangeRaveId(string value, int position = -1)
-        {
-            if (position == -1)
-            {
-                position = currentNumber;
-            }
-            
-            var newRaveId = GetRaveIdAndReplaceChar(value, position);
+        /// <summary>
+        /// Returns the id with the fewest characters replaced so that it fits every test of the
+        /// chain, which runs from the chosen test outwards. For example "0000" with an inner test
+        /// 1-2 {3,2} and an outer test 0-1 {1,2} gives "1230".
+        /// </summary>
+        private static string GetRaveIdInsideTests(
+            string raveId,
+            IReadOnlyList<GameConfig.BlockStatements.ABTestBlockStatement> testChain)
+        {
+            var symbolsByPosition = new Dictionary<int, List<string>>();
+
+            foreach (var test in testChain)
+            {
+                for (var i = test.From; i <= test.To; i++)
+                {
+                    var symbols = test.Targeting.ToList();
+
+                    // Where tests share a position, only the symbols that suit all of them are
+                    // kept, in the order of the innermost test.
+                    if (symbolsByPosition.TryGetValue(i, out var innerSymbols))
+                    {
+                        symbols = innerSymbols.Intersect(symbols).ToList();
+                    }
+
+                    // When nothing suits both tests, the inner one wins and its symbols stay.
+                    if (symbols.Count > 0)
+                    {
+                        symbolsByPosition[i] = symbols;
+                    }
+                }
+            }
+
+            foreach (var (position, symbols) in symbolsByPosition)
+            {
+                // A symbol that already fits is left alone, because other tests may rely on it.
+                if (!symbols.Contains(raveId[position].ToString()))
+                {
+                    raveId = raveId.Remove(position, 1).Insert(position, symbols[0]);
+                }
+            }
+
+            return raveId;
+        }
+
+        private void ChangeRaveId(string value)
+        {
+            ApplyRaveId(GetRaveIdAndReplaceChar(value, currentNumber));
+        }
+
+        private void ApplyRaveId(string newRaveId)
+        {
             raveIdText.Text = newRaveId;
 
             // The value buttons stay disabled until the reload continuation re-enables them, which
-            // blocks overlapping changes from clicks.
+            // blocks overlapping changes from clicks. The switch buttons need no re-enabling,
+            // because RefreshInfo replaces every row with a fresh clone after the reload.
             ActivateValueButtons(false);
+
+            foreach (var (_, widget) in allABTestsItems)
+            {
+                widget.Find<Button>("SwitchButton").Enabled = false;
+            }
 
             lock (The.SocialDatabase)
             {
